The import window starts its validation run and its import run with two near-identical blocks of background worker setup, and it tells them apart by passing a string. The worker compares that string ordinally, and the completion handler compares it again. A string that matches neither name silently does no work and is then handled as a finished validation.

Make the kind of run something the compiler can check, and have the worker prepared in one place for both runs. What the user sees while validating or importing should stay as it is now.

Both button handlers need the same thing from the background worker. They drop the previous one, create a new one, hook up the work, progress and completion handlers, allow progress reports and start. Today each handler spells that out itself, and the only real difference at the end is the argument: LAS_VALIDATION in one, LAS_IMPORT in the other. Those are string constants with the values "Validation" and "Import".

The string is an awkward way to say which of two operations to run. OnBackgroundDoWork receives it as an object, turns it back into text with Convert.ToString, compares it ordinally against both constants, and then writes the matching constant into e.Result. The completion handler converts the result to text again and tests it against LAS_IMPORT. So one two-way choice goes through two conversions and up to three string comparisons, and the compiler checks none of it.

The weak spot is what happens when nothing matches. If the argument were "import" in lower case, CompareOrdinal would be non-zero against both constants, neither operation would run, and e.Result would stay null. Convert.ToString gives an empty string for that null, which is not "Import", so completion takes the other branch. The present comment on the work handler says as much: an unknown or null argument does nothing and is treated as the validation branch. No current call passes such a value, so this is a trap for the next person rather than a live fault.

The setup has its own small oddity. Both blocks create the worker with WorkerReportsProgress = false in the initializer and set the same property to true two lines later. A reader has to work out that the second assignment wins. The comment in the validation handler explains why true is needed, since ReportProgress throws InvalidOperationException otherwise, but the import handler repeats the same pattern with no explanation.

I replace the two constants with a private enum, WorkerRun, whose members are Import and Validation. It is nested and private because the values never leave this window. The names carry the same meaning as the old strings, and a misspelt member no longer compiles, which is exactly the guarantee the string lacks.

The worker preparation moves into one private method, StartWorker, which takes a WorkerRun. It disposes an earlier worker if there is one, builds the new one with progress reporting switched on from the outset, subscribes the three handlers in the same order as now, and passes the value to RunWorkerAsync. The explanation about ReportProgress moves with it, so it covers both runs. Each button handler is left with the parts that really differ: its operation object, its progress bar settings and one call.

Passing a pair of delegates instead, one for the work and one for the completion, would remove the dispatch altogether. I decide against it because the completion handler would have to be broken up into separate methods, and a good deal of code that is fine as it stands would move for little gain. With two fixed operations an enum and a short switch are easy to follow. Moving to async and await would be a larger step still, and it depends on the framework version the project targets, which would have to be checked first.

For an import, the present lines pass "Import", the first comparison gives 0, _io.Import() runs and e.Result becomes "Import"; the completion test is then true. With the new lines the argument is WorkerRun.Import, the switch picks the Import case, the same _io.Import() call runs, and e.Result is WorkerRun.Import, so the cast and comparison in the completion handler are true as well. ImportOperation.Import is a public method that returns nothing, so there is no return value to carry across.

For a validation, the present lines pass "Validation", the first comparison fails, the second gives 0, _dataValidation.Run() runs and the result is "Validation", which sends completion to the other branch. Under the new lines WorkerRun.Validation selects the second case, the same Run call is made, and the completion test is false. Both runs therefore do the same work and end in the same branch as today.

Failures keep their route. An exception thrown by Import or Run still leaves OnBackgroundDoWork uncaught, so the worker hands it over as e.Error. In that case the line that sets e.Result is never reached, just as before. Reading e.Result on a failed run would throw, so the cast has to stay behind the error check; it sits exactly where the string conversion sits now, after the early return that probably belongs to that check.

A null argument now behaves differently in principle: the cast in OnBackgroundDoWork would throw and surface as an error instead of passing quietly. I think that is better than pretending a validation has finished, and it cannot be reached through StartWorker, whose parameter is not nullable. The enum has only the two members, and both have a case, so I add no default branch.

One ordering detail shifts. In the validation handler the old worker is disposed before the file list is collected, and in the import handler before the progress controls are set. With the shared method, disposal happens right before the new worker is created. Disposing a BackgroundWorker does not stop work in progress, and nothing between the two points in those lines uses the old worker, so I expect no visible effect. Assigning null to the field in between becomes unnecessary, because the new worker replaces it immediately.

Several comments name the tokens or the disposal and would become false. The overview at the top of the file speaks of a string token, and the summaries of both handlers mention LAS_VALIDATION and LAS_IMPORT. The summary of the work handler describes the unknown-argument case, which no longer applies. They all need new wording that refers to the run value, while the remark about exceptions arriving as e.Error stays.

A test should pin down the pairing of run and outcome. Starting an import must call Import once and end in the import branch, starting a validation must call Run once and end in the other, and a second start after the first must work with a fresh worker that still accepts progress reports. These methods are private and tied to a window, so a manual pass through both buttons is probably the practical check, including one run that raises an exception to confirm that its message still appears.

@@ -4,8 +4,8 @@
  * BackgroundWorker. The constructor creates one connection object and hands the same instance to
  * the template and project child controls. Window_Loaded restores the two folder paths from
  * Settings, and Import_Closing writes them back. OK_Click and Validate_Click both pass Validate(),
- * build an operation object and start _worker with a string token. OnBackgroundDoWork dispatches
- * on that token, operation progress travels to the UI as ObjectArgs, and
+ * build an operation object and call StartWorker with a WorkerRun value. OnBackgroundDoWork
+ * dispatches on that value, operation progress travels to the UI as ObjectArgs, and
  * OnBackgroundWorkerCompleted re-enables the buttons and reports the outcome.
  */
 using System;
@@ -395,8 +395,8 @@
         }
 
         /// <summary>
-        /// Validation run. It checks the inputs, disposes any earlier worker, builds a Validation
-        /// over the selected files and starts the worker with the LAS_VALIDATION token.
+        /// Validation run. It checks the inputs, builds a Validation over the selected files and
+        /// starts a fresh worker for WorkerRun.Validation.
         /// </summary>
         private void Validate_Click(object sender, RoutedEventArgs e)
         {
@@ -405,12 +405,6 @@
                 if (!Validate())
                 {
                     return;
-                }
-
-                if (_worker != null)
-                {
-                    _worker.Dispose();
-                    _worker = null;
                 }
 
                 // Takes the ListBox SelectedItems, whereas OK_Click takes the IsSelected flags of
@@ -434,16 +428,7 @@
                 ProgressText.Visibility = Visibility.Collapsed;
                 Progress.IsIndeterminate = false;
 
-                _worker = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
-                _worker.DoWork += OnBackgroundDoWork;
-                // BackgroundWorker.ReportProgress throws InvalidOperationException unless
-                // WorkerReportsProgress is true, so it must be set before the worker starts.
-                _worker.WorkerReportsProgress = true;
-                _worker.ProgressChanged += ProgressChanged;
-                _worker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
-                // The token is compared in OnBackgroundDoWork and echoed back as e.Result for the
-                // completion handler.
-                _worker.RunWorkerAsync(LAS_VALIDATION);
+                StartWorker(WorkerRun.Validation);
             }
             catch (Exception exc)
             {
@@ -537,8 +522,8 @@
         }
         /// <summary>
         /// Import run. After Validate passes it refuses to overwrite an existing new table, checks
-        /// the optional tables folder and asks about overwriting, then starts the worker with the
-        /// LAS_IMPORT token.
+        /// the optional tables folder and asks about overwriting, then starts a fresh worker for
+        /// WorkerRun.Import.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -610,12 +595,6 @@
                     _io.ParameterTableFilePath = parameterTablePath;
                     _io.IgnoreOptional = ignoreOptional;
 
-                    if (_worker != null)
-                    {
-                        _worker.Dispose();
-                        _worker = null;
-                    }
-
                     Progress.Visibility = Visibility.Visible;
                     OK.IsEnabled = false;
                     Cancel.IsEnabled = false;
@@ -625,26 +604,24 @@
                     Progress.IsIndeterminate = true;
                     ProgressText.Content = "LAS Import...";
 
-                    _worker = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
-                    _worker.DoWork += OnBackgroundDoWork;
-                    _worker.WorkerReportsProgress = true;
-                    _worker.ProgressChanged += ProgressChanged;
-                    _worker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
-                    _worker.RunWorkerAsync(LAS_IMPORT);
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Tokens passed to RunWorkerAsync and returned as e.Result. They are compared ordinally,
-        /// so case matters.
-        /// </summary>
-        private const string LAS_IMPORT = "Import";
-        private const string LAS_VALIDATION = "Validation";
+                    StartWorker(WorkerRun.Import);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The operation a worker performs. It is passed to RunWorkerAsync and returned as
+        /// e.Result.
+        /// </summary>
+        private enum WorkerRun
+        {
+            Import,
+            Validation
+        }
         
         /// <summary>
         /// _io outlives the run so the completion handler and OpenLog_Click can query it; _worker
@@ -691,27 +668,43 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. An unknown or null argument does nothing and leaves Result
-        /// null, which the completion handler treats as the validation branch. An exception from
-        /// Import or Run arrives as e.Error.
+        /// Disposes any earlier worker and starts a new one for the given run. The operation
+        /// object the run needs must be assigned before this is called.
+        /// </summary>
+        private void StartWorker(WorkerRun run)
+        {
+            if (_worker != null)
+            {
+                _worker.Dispose();
+            }
+
+            // BackgroundWorker.ReportProgress throws InvalidOperationException unless
+            // WorkerReportsProgress is true.
+            _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
+            _worker.DoWork += OnBackgroundDoWork;
+            _worker.ProgressChanged += ProgressChanged;
+            _worker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
+            _worker.RunWorkerAsync(run);
+        }
+        /// <summary>
+        /// Runs on the worker thread and echoes the run back as e.Result for the completion
+        /// handler. An exception from Import or Run arrives as e.Error.
         /// </summary>
         private void OnBackgroundDoWork(object sender, DoWorkEventArgs e)
         {
-            if (e.Argument != null)
-            {
-                string val = Convert.ToString(e.Argument);
-
-                if (string.CompareOrdinal(val, LAS_IMPORT) == 0)
-                {
+            WorkerRun run = (WorkerRun)e.Argument;
+
+            switch (run)
+            {
+                case WorkerRun.Import:
                     _io.Import();
-                    e.Result = LAS_IMPORT;
-                }
-                else if (string.CompareOrdinal(val, LAS_VALIDATION) == 0)
-                {
+                    break;
+                case WorkerRun.Validation:
                     _dataValidation.Run();
-                    e.Result = LAS_VALIDATION;
-                }
-            }
+                    break;
+            }
+
+            e.Result = run;
         }
         /// <summary>
         /// Restores the progress bar and buttons before anything else, so the window is usable
@@ -734,9 +727,7 @@
                     return;
                 }
 
-                string result = Convert.ToString(e.Result);
-
-                if (result == LAS_IMPORT)
+                if ((WorkerRun)e.Result == WorkerRun.Import)
                 {
                     // Offers the log only when the operation recorded data errors. After a
                     // new-table import the project cache is rebuilt through Refresh_Cache_Click.
